When a case has more than one travel activity type, a trip with no activity type of its own from linked work time is priced using only one of them. A kilometer rate set up on any other travel type is overlooked, so the trip gets a general rate, the owner's allowance or no charge at all, depending on how the ids happen to sort. Such trips should find the kilometer rate whichever travel type carries it, and a rate set for travel should beat a general one. Results must stay stable, and trips whose entry names an activity type must be priced as today.

The travel activity types reach ChargeTrips as a set, yet the present code reduces that set to a single id. It orders the ids, takes the first, and stores it in travelActivityTypeId. From then on every other travel type is forgotten as far as the rate lookup is concerned. The comment there says this keeps the default stable when several travel types exist, so that situation is anticipated, but only its ordering is dealt with, not its consequence for pricing.

The consequence appears at the fallback lookup. When the anchor's own item is not a kilometer item, the code calls ApplicableKilometerItem with the anchor's activity type, or with travelActivityTypeId if there is none. That function probably returns items for the given activity type plus items not tied to any type. A kilometer item tied to the second travel type is therefore not a candidate, even though its type is just as much a travel type as the first.

Take two travel types whose ids end in 0001 and 0002, a per-kilometer item tied to 0002, and a 42.5 km trip with no linked entry. Today the lookup runs with 0001 only and most likely yields null, so allowanceFor(owner) is consulted. If that gives 0.30, the trip carries the allowance rather than the agreed rate, and if it gives null the trip has neither. With the new lines, 0001 yields null and the loop moves on. Then 0002 yields the item, its ActivityTypeId equals the id being tried, and it is returned. The allowance is not asked for.

The second example is quieter. Add a general kilometer item, one without an activity type, to the same case. Today the lookup with 0001 probably settles on the general item, so the trip does get a rate, just not the one meant for travel. Simply stopping at the first non-null result over all travel types would repeat that mistake, because the general item would already satisfy 0001. This is why TravelKilometerItem remembers a general result and keeps looking, and only falls back to it once no travel type has an item of its own.

I considered collecting the matches for all travel types and choosing among them by sort order. That would be defensible, but it could change the outcome for a case where the smallest id already has its own item and another type has one that sorts earlier. Going through the types in id order and returning the first specific match keeps today's answer in that case. It also preserves the stability the old comment cares about, since the order does not depend on how the set enumerates.

I also considered making ApplicableKilometerItem accept several activity types. It is public and takes one nullable id, and other code may call it with that shape, so I prefer to leave its signature and behaviour alone. A private helper that calls it once per travel type reuses its date, measure, agreement and case handling as it stands, and no filter has to be written twice.

An anchor with an activity type of its own keeps its single lookup, with the same date, measure, agreements and case as before. That holds even when its type is one of several travel types. Somebody chose that type on the entry, so replacing it with a sibling type's rate would be a different decision from filling in a missing one. The old comment mentions only a trip with no anchor, but the expression also covers an anchor whose ActivityTypeId is null. Both cases go to the helper now, and the comment says so. In the second case the anchor's MeasureId is still passed.

Empty input needs care. At present an empty or null set gives a null default, and the lookup runs once without an activity type. The ordered list is empty in both situations, and a bare loop over it would never call the lookup, which would lose whatever item that call finds. So the helper handles an empty list first with one call passing null. With exactly one travel type the loop makes the same single call as now and returns its result, specific or general.

The remaining places are documentation. TravelActivityTypeIds returns a set, but nothing on it says why there may be several ids, so I state that one type can carry the code as TechnicalCode and another as Code. The overview at the top of the file also gains a sentence on trying every travel type, since that is now part of how a trip finds its rate.

Tests should pin down a trip without an entry whose only kilometer item sits on the larger travel id, and the same trip with a general item present, where the specific one must win. They should also cover items on both types, where the smaller id wins, and an anchor without an activity type. An anchor with an explicit type should keep its present result, and an empty set should still find a general item. One consequence to check is the measure recorded for a trip with no anchor: it probably comes from the chosen item's agreement, so it can change along with the item.

@@ -3,6 +3,7 @@
  * trips, work time and rate items from the store, fetching items through the case's agreements
  * when none are given, and passes them to ChargeTrips. For each trip, ChargeTrips picks an anchor
  * work-time entry and takes a kilometer rate item from that entry or from ApplicableKilometerItem.
+ * If no entry gives an activity type, every travel activity type is tried for a rate item.
  * When no item is found, it falls back to a per-owner allowance. KilometerUnits turns a trip's
  * kilometers into billable units for a chosen item.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public const string TravelActivityCode = "travel-time";
 
+    /// <summary>
+    /// Can hold several ids, since one type may carry the code as TechnicalCode and another as
+    /// Code. ChargeTrips looks for a kilometer item under each of them.
+    /// </summary>
     public static IReadOnlySet<Guid> TravelActivityTypeIds(IEnumerable<ActivityType> types)
     {
         ArgumentNullException.ThrowIfNull(types);
@@ -59,11 +64,9 @@
             .Where(e => e.TripId.HasValue)
             .GroupBy(e => e.TripId!.Value)
             .ToDictionary(g => g.Key, g => g.ToList());
-        // An empty set is handled like no set.
-        var travelTypes = travelActivityTypeIds is { Count: > 0 } ? travelActivityTypeIds : null;
-        // Taking the smallest id makes the default activity type stable when several travel types
-        // exist.
-        Guid? travelActivityTypeId = travelTypes?.OrderBy(id => id).First();
+        // An empty set is handled like no set. Ordering by id makes the chosen item stable when
+        // several travel types exist.
+        var orderedTravelTypeIds = travelActivityTypeIds?.OrderBy(id => id).ToList() ?? [];
         var charges = new List<TripCharge>();
 
         // Trips are made unique by id and processed by date, then id, so the output order is
@@ -89,11 +92,14 @@
                     && entryRate.BillingUnit == BillingUnit.Kilometer
                     ? entryRate
                     : null;
-            // The fallback lookup uses the anchor's activity type, or the default travel type when
-            // there is no anchor.
+            // The fallback lookup uses the anchor's activity type, or all travel types when there
+            // is no anchor or the anchor has no activity type.
             var kilometerItem = entryKilometerItem
-                ?? ApplicableKilometerItem(items, trip.Date, anchor?.ActivityTypeId ?? travelActivityTypeId, anchor?.MeasureId,
-                        agreementList, caseId: caseId);
+                ?? (anchor?.ActivityTypeId is { } anchorActivityTypeId
+                    ? ApplicableKilometerItem(items, trip.Date, anchorActivityTypeId, anchor.MeasureId,
+                        agreementList, caseId: caseId)
+                    : TravelKilometerItem(items, trip.Date, orderedTravelTypeIds, anchor?.MeasureId,
+                        agreementList, caseId));
             // The allowance is asked for only when no item applies; a null, zero or negative value
             // gives none.
             var allowance = kilometerItem is null ? allowanceFor(owner) is > 0 and var km ? km : (decimal?)null : null;
@@ -102,6 +108,30 @@
                     ?? (kilometerItem is not null && agreementsById.TryGetValue(kilometerItem.RateAgreementId, out var itemAgreement) ? itemAgreement.CaseMeasureId : null)));
         }
         return charges;
+    }
+
+    /// <summary>
+    /// Finds the kilometer item for a trip whose activity type is unknown. The travel types are
+    /// tried in the given order; an item set for a travel type wins over a general one.
+    /// </summary>
+    private static ServiceRateItem? TravelKilometerItem(
+        IReadOnlyList<ServiceRateItem> items, DateOnly date, IReadOnlyList<Guid> orderedTravelTypeIds,
+        Guid? measureId, IReadOnlyList<RateAgreement> agreements, Guid caseId)
+    {
+        // Without travel types there is still one lookup, with no activity type.
+        if (orderedTravelTypeIds.Count == 0)
+            return ApplicableKilometerItem(items, date, null, measureId, agreements, caseId: caseId);
+
+        ServiceRateItem? generalItem = null;
+        foreach (var travelTypeId in orderedTravelTypeIds)
+        {
+            var item = ApplicableKilometerItem(items, date, travelTypeId, measureId, agreements, caseId: caseId);
+            if (item is null) continue;
+            if (item.ActivityTypeId == travelTypeId) return item;
+            // A general item is kept back, because a later travel type may have its own.
+            generalItem ??= item;
+        }
+        return generalItem;
     }
 
     public static ServiceRateItem? ApplicableKilometerItem(
